The only way to move between the primary and secondary weapon is the single "SwitchWeapon" button, which toggles between the two. A player cannot press a key to go straight to one particular weapon. Add an optional per-weapon key, set in the inspector, that selects that weapon directly. Setups that do not set these keys must behave exactly as they do now.

Today `Update` returns early unless both weapons are assigned and owned. After that it reacts only to `Input.GetButtonDown("SwitchWeapon")`. When the player currently holds `primaryIndex` or `secondaryIndex`, it uses the private `primary` flag to flip to the other weapon. That works as a toggle, but there is no direct selection, so a player who wants the pistol has to know which of the two is out. Other code also iterates several `SwitchWeapons` components, probably one per weapon pair, so any direct selection has to stay local to this pair.

I considered using another named input button, like the existing "SwitchWeapon". However, `Input.GetButtonDown` throws for names missing from the Input Manager, so every project without that entry would break. Public `KeyCode` fields, `primaryKey` and `secondaryKey`, avoid this. Both default to `KeyCode.None`, and the code skips a key that is `None`, so existing scenes, and tests that only set `primaryWeapon` and `primaryIndex`, keep today's behaviour. `Input.GetKeyDown(KeyCode)` is part of the same UnityEngine API the file already uses.

The direct keys sit in an `else if` after the "SwitchWeapon" block. That way one frame cannot both toggle and then immediately switch back. They use the same guard the toggle uses: the current weapon must be `primaryIndex` or `secondaryIndex`. This matters because `SelectPrimary` and `SelectSecondary` only hide the other weapon of this pair. If either ran while a weapon from a different pair was out, two weapons would be active. I also skip the call when the requested weapon is already current, so pressing the key again does not re-activate it or broadcast another "WeaponChanged". The early return at the top of `Update` still applies, so with only one weapon owned the keys do nothing, just like the toggle. Since the new code goes through `SelectPrimary` and `SelectSecondary`, the `primary` flag stays in sync and the toggle keeps working after a direct selection.

Example: `primaryIndex` is 0, `secondaryIndex` is 1, `currentWeapon` is 1, and `primaryKey` is `Alpha1`. Pressing Alpha1 currently does nothing. With the new keys it calls `SelectPrimary`, which sets `currentWeapon` to 0 and `primary` to true. Pressing Alpha1 again leaves everything as it is. Pressing the switch button next goes to the secondary weapon, as expected. If `currentWeapon` is 3 and belongs to another pair, neither key does anything here.

A test should check three things. With the keys left at `None`, switching behaves as before. A direct selection leaves `primary` consistent with `currentWeapon`. The guard blocks selection when the current weapon belongs to another pair. Actual key presses are hard to simulate, so a test will mostly assert the defaults and the state reached through `SelectPrimary` and `SelectSecondary`.

@@ -26,6 +26,16 @@
 	/// </summary>
 	public int secondaryIndex;
 	
+	/// <summary>
+	/// Optional key that selects the primary weapon directly. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode primaryKey = KeyCode.None;
+	
+	/// <summary>
+	/// Optional key that selects the secondary weapon directly. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode secondaryKey = KeyCode.None;
+	
 	private FPSPlayer player;
 	private bool primary = true;
 	
@@ -53,6 +63,15 @@
 				SelectSecondary();
 			else
 				SelectPrimary();
+		}
+		//select a weapon directly with its own key
+		else if(player.currentWeapon == primaryIndex || player.currentWeapon == secondaryIndex) {
+			if(primaryKey != KeyCode.None && Input.GetKeyDown(primaryKey)
+				&& player.currentWeapon != primaryIndex)
+				SelectPrimary();
+			else if(secondaryKey != KeyCode.None && Input.GetKeyDown(secondaryKey)
+				&& player.currentWeapon != secondaryIndex)
+				SelectSecondary();
 		}
 	}
 
